A line that is drawn to the edge does not continue straight past its target. Where it goes depends on which way it points: two shots that are exact mirror images can cover tiles that are not mirror images. The target tile also goes into the path twice, so tiles behind it get a distance one too high, and a line aimed at its own start tile considers that tile. Lines to the edge should keep the same course in every direction, with each tile counted once and the start left out. Lines that stop at the target must stay as they are.

CreateLine serves two shapes, told apart by drawToEdge. Without it, the path is a plain Bresenham walk from the start to the target. With it, a second walk is joined on, from the target to outsideBoundsEnd, a tile meant to lie beyond the range box. Both faults are in that second stretch: one in how its end point is chosen, the other in how it is joined to the first.

The end point comes from a normalised direction multiplied by maxDist, with each component passed through Mathf.CeilToInt. Ceiling rounds towards positive infinity, not away from zero. A positive component is therefore pushed outwards and a negative one is pulled inwards. The end point moves off the true line by an amount that depends on the sign of each axis, and the stretch past the target takes on a slightly different slope.

Take range 6, a start of (10,10) and a target of (13,11). The range box runs from 5 to 15 on both axes and maxDist is about 8.49. The scaled direction is about (8.05, 2.68), which rounds up to (9,3), so the second walk runs from (13,11) to (19,13). Inside the box it covers (14,11) and (15,12), which is what a straight continuation should give.

Now mirror the shot and aim at (7,9). The scaled direction is about (-8.05, -2.68), and ceiling turns it into (-8,-2). The second walk runs from (7,9) to (2,8), a flatter slope than the first stretch. Inside the box it covers (6,9) and (5,9), while the mirror image of (15,12) is (5,8). A piece on (5,8) is missed, though its counterpart on the other side would be considered.

The join has its own problem. Bresenhams includes both of its ends: the loop skips index 0 because that is the start, and a line to the target would be useless if the target were left out. So path1 ends with the target and path2 begins with it. Merge probably just concatenates, as its name and use suggest, and then the target sits in the array twice and is processed twice. The index doubles as the distance tag, so every tile behind the target is one too far.

A straight shot shows this without any rounding. With range 6, start (10,10) and target (12,10), the joined array reads 10, 11, 12, 12, 13 and so on along x, and (13,10) gets tag 4 although it is three steps away. With the new path, (13,10) gets 3 and (15,10), the last tile in the box, gets 5.

The simplest correction would be to round away from zero instead of up. That makes mirrored shots agree, but the end point is still a rounded tile that need not lie on the line, so the slope past the target would still differ from the slope before it. I prefer to drop the floating point entirely. The offset from start to target is a pair of integers, and any whole multiple of it added to the start lies exactly on the line.

The number of repeats follows from the range box. It reaches range - 1 tiles from the start on each axis, and a Bresenham walk advances one tile on its longer axis per step, so a walk of at least range steps leaves the box. Dividing range by the steps to the target and rounding up gives enough repeats. For the offset (-3,-1) and range 6 that is 2, so the line ends at (4,8). The second stretch is then (6,9), (5,8), (4,8), and the last of these falls to the rangedBounds check. The rightward shot ends at (16,12) and still covers (14,11) and (15,12), now tagged 4 and 5.

I considered a single walk from the start straight to the far end, which would avoid joining anything. It should pass through the target, but the tiles before the target could depend on how Bresenhams breaks ties over a longer run. Keeping the first stretch as its own walk means that a line to the edge and a line to the target agree on every tile up to the target. The second walk then only has to leave out its first tile, since the first walk already holds it.

Two cases need no second stretch. If the target is at least range - 1 steps away, nothing beyond it can lie in the box, so the walk to the target is enough. If the target is the start itself, the offset is zero and there is no direction to extend, and dividing by zero steps has to be avoided anyway. Today that case probably yields the start tile twice, so the loop looks at it at index 1 despite the intent to skip the player. With the new path the array holds only the start, and the result has no line tiles, as for a line to the target.

Callers do see a difference for the edge shape: the tiles past the target may change, their distances drop by one, and a line aimed at its own start covers nothing. Whatever reads those distances, perhaps for staggering effects, gets the true step count. The signatures stay as they are, and the line to the target takes the same single Bresenham walk as before. The visibility, walkability and range checks in the loop are untouched.

A test should fire the mirrored pair above on an open board with range 6 and expect (15,12) and (5,8), both tagged 5, with (5,9) absent. It should check that the straight shot gives consecutive distances from 1 to 5 with no tile repeated. It should also cover a target on the rim of the box, a target equal to the start, and a line to the target, whose tiles and tags must match the first stretch of the same line drawn to the edge.

@@ -3,9 +3,9 @@
  * pieces that pass target filtering become Attack actions, and empty walkable tiles become moves,
  * each tagged with a distance. CreateAreaOfEffect dispatches on the shape. Circle and wedge
  * measure reach with a VisibilityCalculator, while both lines and the magic wall walk Bresenham
- * paths. Filtering combines the team modes, include and exclude piece-type lists, and an optional
- * caller predicate. The single range value acts as radius, wall width or wedge length depending on
- * the shape.
+ * paths. A line drawn to the edge continues past its target on the same slope. Filtering combines
+ * the team modes, include and exclude piece-type lists, and an optional caller predicate. The
+ * single range value acts as radius, wall width or wedge length depending on the shape.
  */
 using System;
 using System.Collections.Generic;
@@ -147,32 +147,17 @@
         }
 
         private MoveSet CreateLine(IntPoint2D to, IntPoint2D from, Team attackerTeam, bool drawToEdge, PieceAndTurnController pieceAndTurnController, BoardModel boardModel, Func<Piece, bool> pred) {
-            // The unit direction from the start corner to the target drives the extension past the
-            // target when drawing to the edge.
-            Vector2 dir = new Vector2(to.x - from.x, to.y - from.y).normalized;
             // The range limit is a square 2*range-1 tiles wide centred on from. Example: range 3
             // and from (5,5) give min (3,3) and size 5, so each axis is limited to 3..7.
             IntPoint2D minRangeBox = new IntPoint2D(from.x - range + 1, from.y - range + 1);
             int rangedBoundsSize = range * 2 - 1;
             TileRect rangedBounds = new TileRect(minRangeBox, new IntPoint2D(rangedBoundsSize, rangedBoundsSize));
-            // maxDist is the square's diagonal, range times the square root of 2. Extending that
-            // far along the direction leaves the square at any angle. Example: range 3 gives about
-            // 4.24, so direction (1,0) ends at from+(5,0).
-            float maxDist = Mathf.Sqrt(range * range + range * range);
-            IntPoint2D outsideBoundsEnd = from + new IntPoint2D(Mathf.CeilToInt(dir.x * maxDist), Mathf.CeilToInt(dir.y * maxDist));
 
             TileRect fromPointTileRect = new TileRect(from);
             MoveSet moveSet = new MoveSet(in fromPointTileRect);
 
-            // this is slow, not effecient
-            IntPoint2D[] bresenhams;
-            if (drawToEdge) {
-                IntPoint2D[] path1 = IntPoint2D.Bresenhams(from, to);
-                IntPoint2D[] path2 = IntPoint2D.Bresenhams(to, outsideBoundsEnd);
-                bresenhams = global::Utils.ArrayMerge.Merge(path1, path2);
-            } else {
-                bresenhams = IntPoint2D.Bresenhams(from, to);
-            }
+            // The path may run a few tiles past the range limit; the loop below drops those.
+            IntPoint2D[] bresenhams = GetLinePath(from, to, drawToEdge);
 
             VisibilityCalculator visibilityCalculator = new VisibilityCalculator();
             // Visibility here uses a fixed reach of 100 from the start; the real range limit is
@@ -183,7 +168,8 @@
                 IntPoint2D point = bresenhams[i];
 
                 // Invisible or unwalkable tiles are skipped, not treated as a stop, so later tiles
-                // on the path can still be added. The distance tag is the index along the path.
+                // on the path can still be added. The distance tag is the index along the path,
+                // which equals the steps from the start because no tile is listed twice.
                 if (!visibilityCalculator.IsVisible(point) || !boardModel.IsWalkable(point)) continue; // not line of sight
                 if (rangedBounds.DistanceTo(point) > 0) continue; // not in range
 
@@ -199,6 +185,43 @@
                 moveSet.AddAction(in point, ActionType.Attack, i);
             }
             return moveSet;
+        }
+
+        /// <summary>
+        /// Lists the tiles of a line in order, beginning with the start tile and naming each tile
+        /// once. When drawn to the edge, the line goes on past the target on the same slope until
+        /// it has left the range limit.
+        /// </summary>
+        private IntPoint2D[] GetLinePath(IntPoint2D from, IntPoint2D to, bool drawToEdge) {
+            IntPoint2D[] pathToTarget = IntPoint2D.Bresenhams(from, to);
+            if (!drawToEdge)
+                return pathToTarget;
+
+            // A Bresenham path moves one tile along its longer axis per step.
+            IntPoint2D offset = to - from;
+            int stepsToTarget = Math.Max(Math.Abs(offset.x), Math.Abs(offset.y));
+
+            // A line aimed at its own start has no direction to continue in.
+            if (stepsToTarget == 0)
+                return pathToTarget;
+            // The range limit lies range-1 tiles from the start, so a target on or beyond it has
+            // nothing in range behind it.
+            if (stepsToTarget >= range - 1)
+                return pathToTarget;
+
+            // Whole repeats of the offset lie exactly on the line, so no rounding can bend it and
+            // opposite directions mirror each other. The division rounds up to cover at least
+            // range steps. Example: range 6 and offset (3,1) give 2 repeats, ending at from+(6,2).
+            int repeats = (range + stepsToTarget - 1) / stepsToTarget;
+            IntPoint2D end = from + new IntPoint2D(offset.x * repeats, offset.y * repeats);
+            IntPoint2D[] pathPastTarget = IntPoint2D.Bresenhams(to, end);
+
+            // Both paths contain the target, so the second one is added without its first tile.
+            List<IntPoint2D> path = new List<IntPoint2D>(pathToTarget);
+            for (int i = 1; i < pathPastTarget.Length; i++) {
+                path.Add(pathPastTarget[i]);
+            }
+            return path.ToArray();
         }
 
         private MoveSet CreateMagicWall(IntPoint2D centre, TileRect usedFrom, Team attackerTeam, PieceAndTurnController pieceAndTurnController, BoardModel boardModel, Func<Piece, bool> pred) {
